The field factory decides by itself which wrapper every SharePoint field gets, and nothing outside it can change that choice. A solution that ships its own field types can only receive a generic WSSFieldCustom or a plain Field for them. The same holds for built-in type names whose default wrapper does not suit it. Callers should be able to supply their own wrapper for a given field type name, compared without regard to case. That wrapper should still get the usual internal name, GUID and title. When nothing is supplied, every field must map exactly as it does today.

Today GetField is one method. It switches on SPField.Type and assigns a wrapper in each case, then copies InternalName into Id and Name, the braced GUID into InternalId and Title into DisplayName. The only place that looks at the type name rather than the enum is the Invalid case. There "Invalid", in any casing, gives FieldInvalid, and every other name gives WSSFieldCustom with the whole SPField. A deployment with its own field types therefore always gets the generic custom wrapper. Types the switch does not list get a bare Field. Neither result can be changed without editing this class.

What I want is a small registry keyed by TypeAsString. Callers register a creator for a type name, and GetField tries that creator before the built-in mapping. I key by TypeAsString rather than SPFieldType because custom field types all collapse to the same enum value, so only the name tells them apart. The comparer is StringComparer.OrdinalIgnoreCase, in line with the case-insensitive test for "Invalid". The registry overrides by name, so a registration for "Text" or "Note" also takes precedence over the built-in case. I think that is useful, and I document it as the meaning of registration instead of filtering out built-in names.

For the creator type I declare a nested FieldCreator delegate rather than reaching for Func. The file so far only relies on System and Microsoft.SharePoint. A named delegate makes no assumption about System.Core being referenced, and it reads better in the public signature. The dictionary needs System.Collections.Generic, so that import comes with the change. A lock object guards the dictionary, because GetField runs on request threads while a feature receiver or startup code may be registering. The creator itself runs outside the lock, so a slow or re-entrant creator cannot block other lookups.

I could bolt the lookup onto the top of the existing method and skip the switch with a flag, but that leaves one long method with two exits into the copy step. Instead GetField becomes a short composition of three steps. CreateRegistered does the lookup. CreateBuiltIn holds the switch word for word, apart from the Invalid case comment, at its current indentation, ending in its own return. CopyIdentity holds the existing null-checked assignments. The old trailing return in the copy block goes away, because that code is now a void method. This way every wrapper, registered or built in, goes through the same identity copy. A creator then only has to construct its object and need not set Id, InternalId, Name or DisplayName itself.

A creator may return null. I treat that as "not mine" and fall through to the built-in mapping, so a creator can decline a field it cannot handle. Exceptions from a creator propagate unchanged; hiding them behind a fallback would turn a broken registration into silent wrong output. RegisterFieldType rejects an empty name with ArgumentException and a null creator with ArgumentNullException. A second registration for the same name replaces the first. UnregisterFieldType returns whether anything was removed, and returns false for an empty name instead of throwing. CreateRegistered returns null straight away when TypeAsString is null or empty, because TryGetValue would throw on a null key.

Take a field whose TypeAsString is "RatingField" and whose Type reports Invalid because the type is not installed. Today the Invalid case sees that the name is not "Invalid" and builds WSSFieldCustom(field). Then Id and Name become the internal name, and InternalId becomes the "B" GUID, such as "{6a1b...}". After the change, with nothing registered, CreateRegistered returns null, CreateBuiltIn takes the same path and the result is identical. With a creator registered under "ratingfield", the case-insensitive lookup finds it. Its wrapper is returned, and it still gets the internal name, braced GUID and title.

A second example is a built-in Note field. Today it becomes FieldInvalid. With no registration it still does, since the Note case is untouched. If a caller registers "Note", that creator wins. If the creator returns null, the field falls back to FieldInvalid again.

Some comments have to follow. The header says the mapping works by switching on SPFieldType, so it gains a sentence about registered type names taking precedence. The summary on GetField now describes the lookup order, and the "each case assigns a wrapper" remark moves to CreateBuiltIn. The Invalid case comment says every other name becomes WSSFieldCustom, which is now only true when no creator is registered for that name, so I qualify it. Callers all invoke GetField(field) with one SPField and use the returned Field or cast it, as the tests do with WSSFieldCurrency. Signature and unregistered results stay the same, so they need no change.

Tests should pin several things down. Without registrations the existing mappings hold, including the Currency cast the tests rely on. A registered creator is used for a matching TypeAsString regardless of casing, and its result carries InternalName, the braced GUID and Title. A creator returning null falls back to the built-in wrapper. Unregistering restores the default and reports true, and a second unregister reports false. Registering with an empty name or a null creator throws.

@@ -2,9 +2,12 @@
  * Maps a SharePoint SPField to the matching Field wrapper by switching on its SPFieldType. It then
  * copies the field's internal name, braced GUID and title onto the wrapper. Some wrappers receive
  * the SPField itself, sometimes cast to its concrete class. Others receive only the field's GUID
- * string. Types the switch does not list fall back to a plain Field.
+ * string. Types the switch does not list fall back to a plain Field. Callers can register a
+ * creator for a type name (matched case-insensitively against TypeAsString), which is tried
+ * before the switch.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 
 namespace TALNEDOR.SharePoint.Shared
@@ -12,9 +15,74 @@
     public static class FieldFactory
     {
         /// <summary>
-        /// Expects a non-null SPField. Each case of the switch below assigns a new wrapper.
+        /// Builds a wrapper for a registered field type. Returning null hands the field to the
+        /// built-in mapping. Id, InternalId, Name and DisplayName are set by GetField afterwards.
+        /// </summary>
+        public delegate Field FieldCreator(SPField field);
+
+        private static readonly object registryLock = new object();
+        private static readonly Dictionary<string, FieldCreator> registeredCreators =
+            new Dictionary<string, FieldCreator>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers a creator for a TypeAsString value, replacing any earlier one for that name.
+        /// </summary>
+        public static void RegisterFieldType(string typeName, FieldCreator creator)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException("A field type name is required.", "typeName");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            lock (registryLock)
+            {
+                registeredCreators[typeName] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator for a type name. Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterFieldType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return false;
+            lock (registryLock)
+            {
+                return registeredCreators.Remove(typeName);
+            }
+        }
+
+        /// <summary>
+        /// Expects a non-null SPField. A creator registered for its TypeAsString is tried first;
+        /// if there is none or it returns null, the built-in mapping is used.
         /// </summary>
         public static Field GetField(SPField field)
+        {
+            Field result = CreateRegistered(field);
+            if (result == null)
+                result = CreateBuiltIn(field);
+            CopyIdentity(result, field);
+            return result;
+        }
+
+        private static Field CreateRegistered(SPField field)
+        {
+            string typeName = field.TypeAsString;
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+            FieldCreator creator;
+            lock (registryLock)
+            {
+                if (!registeredCreators.TryGetValue(typeName, out creator))
+                    return null;
+            }
+            return creator(field);
+        }
+
+        /// <summary>
+        /// Each case of the switch below assigns a new wrapper.
+        /// </summary>
+        private static Field CreateBuiltIn(SPField field)
         {
             Field result = null;
 
@@ -43,8 +111,8 @@
                         result = new FieldInvalid(field.Id.ToString());
                     break;
                 // TypeAsString is compared case-insensitively, so "invalid" and "INVALID" also
-                // select FieldInvalid. Any other type name reported under Invalid is wrapped as
-                // WSSFieldCustom with the full SPField.
+                // select FieldInvalid. Any other type name reported under Invalid, unless a
+                // creator is registered for it, is wrapped as WSSFieldCustom with the full SPField.
                 case SPFieldType.Invalid:
                     //This also checks for fields which are not installed
                     if (string.Compare(field.TypeAsString, "Invalid", true) == 0)
@@ -60,6 +128,11 @@
                 case SPFieldType.Note: result = new FieldInvalid(field.Id.ToString()); break;
                 default: result = new Field(field.Id.ToString()); break;
             }
+            return result;
+        }
+
+        private static void CopyIdentity(Field result, SPField field)
+        {
             if (result != null)
             {
                 // Id and Name both end up as the internal name. The GUID in "B" format, for
@@ -71,7 +144,6 @@
                 // name.
                 result.DisplayName = field.Title;
             }
-            return result;
         }
     }
 }
